The hover tooltip only picks a side horizontally. With the cursor near the top or bottom of the screen, a tall panel runs off the edge and part of the item text cannot be read. Keep the whole panel on screen vertically, including when its text changes under a still cursor.

CalculateTruePosition shifts the panel left or right of the cursor by an amount that depends on dir, but vertically it always returns position.y plus the scaled offsetY. Neither the panel's height nor Screen.height enters into it. Panels vary in height, because callers pass item descriptions of any length to Calibrate, so a long one near the top or bottom edge loses some of its text. Take a scale factor of 1, a screen 1080 high and a panel 300 high centred on its transform. With the cursor at y 1000 the panel is placed at 1020, so its top edge is at 1170, 90 pixels above the screen.

I want to limit the y value inside CalculateTruePosition, so that every position it hands out obeys the limit. Flipping the panel below the cursor, as dir does sideways, would cure the top edge but could push a tall panel off the bottom. Limiting handles both edges, and since the x offset already sets the panel beside the cursor, sliding it vertically probably does not cover the pointer. I measure the edges from backgroundImage's own rect, converted to world space and taken relative to transform.position. That way I need no assumption about the pivot, and the canvas scale is already included. It does rely on world units being screen pixels, which assigning a mouse-based position to transform.position already implies.

In the example the top edge is 150 above the transform and the bottom edge 150 below, so y 1020 becomes 930 and the panel ends flush with the top. A cursor at y 50 gives 70 today, with 80 pixels below the screen, and gives 150 afterwards. A cursor at y 500 still gives 520. A panel taller than the screen cannot fit, so the top limit is applied last and the overflow goes to the bottom, which favours the start of the text.

The result now depends on panel height, so a target worked out for a previous body can be wrong for the next one even if the mouse has not moved. Show therefore has to aim again each time, before the object becomes active. A test should pin down the top, bottom and middle cursor positions, the oversized panel, and a second, longer body shown with the cursor held still near an edge.

@@ -79,6 +79,10 @@
             transform.position = currentPosition;
         }
 
+        // The target depends on the panel height, which may have changed while the mouse was still.
+        targetMousePosition = Input.mousePosition;
+        targetPosition = CalculateTruePosition(targetMousePosition);
+
         gameObject.SetActive(true);
         KJTime.Add(Run,0);
     }
@@ -123,7 +127,19 @@
         float x = dir == -1 ? ConvertScreenPositionToUIPosition(dir * (offsetX + panelDistance)) : ConvertScreenPositionToUIPosition(dir * (offsetX + 15 + panelDistance));
         float y = ConvertScreenPositionToUIPosition(offsetY);
 
-        return new Vector2(position.x + x, position.y + y);
+        return new Vector2(position.x + x, ClampToScreenHeight(position.y + y));
+    }
+
+    float ClampToScreenHeight(float y)
+    {
+        // Edges of the panel relative to its position, in screen pixels.
+        RectTransform panel = backgroundImage.rectTransform;
+        float bottom = panel.TransformPoint(panel.rect.min).y - transform.position.y;
+        float top = panel.TransformPoint(panel.rect.max).y - transform.position.y;
+
+        // The top limit is applied last, so a panel taller than the screen overflows at the
+        // bottom and the start of its text stays readable.
+        return Mathf.Min(Mathf.Max(y, -bottom), Screen.height - top);
     }
 
     public void Hide()
